The display scale in this control can only be changed with the plus and minus buttons, one step per click. Anyone inspecting an image has to move the pointer off it for every step, which is slow when zooming in and out repeatedly. Please let Ctrl plus the mouse wheel change the scale too: one wheel notch up should do what one plus click does, one notch down what one minus click does. Touchpads and fine-resolution wheels should not race through the steps. The wheel without Ctrl, and both buttons, must keep working as they do now.

Today the scale has exactly two entry points here, the minus and plus button handlers. Each checks that a view model is bound and then moves ScaleKey by one, down or up. Nothing in the control reacts to the wheel for this purpose, so the pointer has to leave the image for each step. The gap is one of input, not of scaling: the operation exists already and only lacks a second way to trigger it.

I want the wheel to go through the same operation as the buttons, so I move the ScaleKey change into one private method that takes a signed number of steps. The plus handler passes 1, the minus handler passes -1, and the wheel passes whatever it has worked out. The check for an unbound view model moves along with its comment, so both buttons still leave ScaleKey alone in that state. Having a single place also means the wheel and the buttons cannot drift apart later.

Inside that method I keep to the increment and decrement operators, repeated once per step, instead of adding the step count in one go. Those two operators are what the handlers use today, so I need not assume anything about the property's type. It also means that any limit the view model applies probably applies to each wheel step just as it does to a click. The cost is that a fast spin may cause several refreshes, but the counts are small: a delta of 240 is two steps.

For the wheel I override the tunnelling handler, OnPreviewMouseWheel. The bubbling event would arrive only after the inner elements have had their turn, and a scrolling element inside could consume it first. With the preview event the control decides before its children do. When it treats the event as a zoom it marks it handled, so the image does not scroll and rescale at the same moment.

The gesture is accepted only when the modifiers are exactly Control. A plain wheel turn, Shift plus wheel, or Ctrl plus Shift plus wheel goes on unhandled, exactly as if the override were absent. The same holds when no view model is bound: there is nothing to scale, so swallowing the event would only take it away from whatever else might use it.

The wheel delta needs some care. WPF gives 120 as the delta of one notch, through Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-resolution wheels send smaller portions, and many of them. Counting every event as one step would make those devices fly through the scale, while plain division of each delta would make them do nothing at all, since 30 divided by 120 is 0 in integers. So I accumulate the delta in a field, take the whole notches out of it, and keep the rest for the next event.

Take an ordinary wheel with Ctrl held, one notch up, delta 120. Under the present lines ScaleKey does not move, because only the buttons reach it. Under the new ones the sum is 120, which gives one step and a remainder of 0, and ScaleKey goes up by one, the same as a plus click. A delta of -240 gives -2 steps, so ScaleKey goes down twice. Integer division and remainder both truncate towards zero in C#, so negative sums behave as the mirror image of positive ones.

Now take a touchpad sending 30 four times. The first three events leave 30, 60 and 90 and change nothing; the fourth reaches 120, yields one step and clears the sum. If the user turns back at 90 and sends -30, the leftover is dropped first, so the sum becomes -30 and not 60. Without that rule the first part of a reversed movement would be spent cancelling an unfinished notch, which feels like lag.

A leftover must not outlive the gesture it belongs to. A wheel event that does not qualify as a zoom clears it, so a half notch made with Ctrl does not mix with a later one after ordinary scrolling. The constructor also subscribes to DataContextChanged and clears it there, because a portion collected while one view model was bound should not push the next one over a step. That subscription is on the control itself, so it adds no lifetime concern.

I considered giving hosts a switch to turn the gesture off, but nothing here calls for one, and Ctrl plus wheel is a widely understood zoom gesture. One point still has to be checked: whether the image view inside already gives Ctrl plus wheel a meaning of its own. If it does, this control now takes the event first, and that would need a decision. The gesture also works anywhere over the control and not just over the image, which I find acceptable since the scale belongs to the control as a whole.

No public member changes its name or signature. The two button handlers keep theirs, which matters because they are probably wired up from markup by name. The only new requirement is the System.Windows.Input namespace, for the keyboard, mouse and event argument types, and it is part of the platform the control already builds on.

A test should pin down that one plus click and one upward notch with Ctrl change ScaleKey equally, and the same for minus and a downward notch. It should cover four deltas of 30 making exactly one step, a reversal after 90 starting from zero, and a swap of view model discarding the leftover. It should also confirm that the event stays unhandled without Ctrl or without a view model. Keyboard.Modifiers reads live state, so the Ctrl cases probably need UI automation or a manual pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welbetor.LS.PFAnalysis.Image;
 using Welbetor.LS.PFData.MetaData;
 
@@ -11,6 +12,11 @@
     ///</summary>
     public partial class ImageViewMLFilterControl : UserControl
     {
+        /// <summary>
+        /// Ctrl+ホイールの回転量のうち、まだ1段に満たない残り
+        /// </summary>
+        private int _wheelRemainder;
+
         /// <summary>
         /// ViewModel
         /// </summary>
@@ -31,6 +37,8 @@
         public ImageViewMLFilterControl()
         {
             InitializeComponent();
+            // A partly turned notch belongs to the view model it was started on.
+            DataContextChanged += (sender, e) => _wheelRemainder = 0;
         }
 
         /// <summary>
@@ -60,6 +68,33 @@
 		private void imageView_ImageArea_MouseMove(int x, int y)
 		{
 			ViewModel.UpdateMouseLocationInfo(x, y);
+		}
+		/// <summary>
+		/// Ctrl+マウスホイールでの表示倍率変更
+		/// </summary>
+		/// <param name="e">MouseWheelEventArgs</param>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+			if (Keyboard.Modifiers != ModifierKeys.Control || ViewModel == null)
+			{
+				// Not a zoom gesture: the event goes on to the inner controls unhandled.
+				_wheelRemainder = 0;
+				return;
+			}
+			if (_wheelRemainder * e.Delta < 0)
+			{
+				// The direction was reversed, so the unfinished notch no longer counts.
+				_wheelRemainder = 0;
+			}
+			// Touchpads and fine-resolution wheels send less than one notch per event, so the
+			// delta is summed up until it makes whole notches.
+			_wheelRemainder += e.Delta;
+			int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			_wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+			ChangeScale(steps);
+			// Handled here so that nothing inside the control scrolls at the same time.
+			e.Handled = true;
 		}
 		/// <summary>
 		/// マウス左ボタンクリック:画像切り出し
@@ -93,21 +128,35 @@
         /// </summary>
         private void imageProperty_MinusButtonClick()
         {
-            // The plus and minus buttons can fire while no view model is bound; ScaleKey is then
-            // left alone.
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.ScaleKey--;
-            }
+            ChangeScale(-1);
         }
         /// <summary>
         /// ImageViewPropertyControlのプラスボタンクリックイベント
         /// </summary>
         private void imageProperty_PlusButtonClick()
         {
-            if (this.ViewModel != null)
+            ChangeScale(1);
+        }
+        /// <summary>
+        /// 表示倍率を指定した段数だけ変更する
+        /// </summary>
+        /// <param name="steps">段数(正:プラスボタンと同じ向き、負:マイナスボタンと同じ向き)</param>
+        private void ChangeScale(int steps)
+        {
+            // The plus and minus buttons can fire while no view model is bound; ScaleKey is then
+            // left alone.
+            ImageViewMLFilterSVMSegViewModel viewModel = ViewModel;
+            if (viewModel == null)
             {
-                this.ViewModel.ScaleKey++;
+                return;
+            }
+            for (int i = 0; i < steps; i++)
+            {
+                viewModel.ScaleKey++;
+            }
+            for (int i = 0; i > steps; i--)
+            {
+                viewModel.ScaleKey--;
             }
         }
 	}
